Reading the cached open-tickets file spells out the refresh step separately for a missing cache and for an expired one, so the rule for when a new copy is fetched is spread over nested branches. State that rule once, without changing when a refresh happens or what callers receive.

GetFileContents mixes two jobs: deciding whether the cached file is still usable, and fetching and returning its text. The decision is split over an if/else with a further if inside the else, and the missing-file branch and the expired branch both end in the same call to GetFreshFileFromPOSI. Nothing misbehaves, but a reader has to combine two branches to see that there is one question with two reasons for a yes, and any change to the refresh step has to be made twice.

I want the question in a private method, CachedFileNeedsRefresh, which answers true for a missing file and otherwise returns the age comparison. GetFileContents then has one condition, one refresh call and the read it already ends with. Joining both checks with || in a single condition would also remove the second call, but it would squeeze the FileInfo lookup and the comment about local times into one long expression. I could also drop the existence check, since FileInfo reports a very old write time for a file that is not there, but that hides the missing-file case behind a framework detail, so I keep it explicit and first.

The comparison must stay exactly as it is: last write time plus nMaxCachedFileAgeInSeconds, strictly less than DateTime.Now, with local time on both sides. The comment about the boundary moves along with it. The new method is private and GetFileContents keeps its signature, so callers have nothing to adapt. An exception from the refresh call still reaches the caller, because neither form catches anything.

Take a cache written at 12:00:00. A read at 12:00:02 compares 12:00:03 with 12:00:02 and returns the cached text; a read at 12:00:04 refreshes first. With no file at all, the refresh runs straight away. The present branches and the new condition agree on all three. A test should pin down those cases, plus the exact limit at 12:00:03, where the strict comparison still reuses the file.

@@ -54,21 +54,22 @@
 
         public string GetFileContents()
         {
-            if (!File.Exists(CachedFile))
+            if (CachedFileNeedsRefresh())
             {
                 GetFreshFileFromPOSI();
             }
-            else
-            {
-                FileInfo fi = new FileInfo(CachedFile);
-                // Local times on both sides; a cache written at 12:00:00 is stale from just after
-                // 12:00:03.
-                if (fi.LastWriteTime.AddSeconds(nMaxCachedFileAgeInSeconds) < DateTime.Now)
-                {
-                    GetFreshFileFromPOSI();
-                }
-            }
             return File.ReadAllText(CachedFile);
+        }
+
+        private bool CachedFileNeedsRefresh()
+        {
+            if (!File.Exists(CachedFile))
+                return true;
+
+            FileInfo fi = new FileInfo(CachedFile);
+            // Local times on both sides; a cache written at 12:00:00 is stale from just after
+            // 12:00:03.
+            return fi.LastWriteTime.AddSeconds(nMaxCachedFileAgeInSeconds) < DateTime.Now;
         }
 
         private void GetFreshFileFromPOSI()
